`ExecuteSql` takes plain values and fills `{0}`, `{1}` in the SQL with them. The scalar and reader helpers only accept `DbParameter` objects, so a simple lookup by id needs provider-specific parameter code or tempts people to concatenate. Let every scalar, reader, object and list helper take plain values in the same numbered way, always bound as parameters, with null sent as a database null. Calls that pass `DbParameter` objects, or nothing, must keep working, with their SQL text untouched. Mixing both kinds in one call should be refused with a clear error. When plain values are passed, literal braces in the SQL must be doubled.

The two families of helpers disagree about what a parameter is. `ExecuteSql` declares `params object[] parameters` and hands them to `ExecuteSqlCommand`, which accepts ready parameter objects as well as plain values matched to `{0}`, `{1}` and so on. `ExecuteScalar` and `ExecuteReader` declare `params System.Data.Common.DbParameter[]`, set the SQL as the command text and call `command.Parameters.AddRange(parameters)`. Every typed helper around them repeats that narrower signature, so the restriction reaches `ExecuteString`, `ExecuteInt`, `ExecuteInt16`, `ExecuteDecimal`, `ExecuteObject` and both `ExecuteList` methods.

The practical effect is easy to see with a lookup such as `SELECT Name FROM Item WHERE Id = {0}` and the value 5. Through `ExecuteString` this does not compile today, because an int is not a `DbParameter`. The caller has to construct a parameter of the right provider type first, or give up and glue the value into the string. The same value passed to `ExecuteSql` is fine, so the difference is an accident of the signatures and not something the SQL demands.

I want the numbered form to mean the same thing in both families. With the new lines the call above creates one parameter named `@p0` with the value 5, and the command text becomes `SELECT Name FROM Item WHERE Id = @p0`. Only the generated name is formatted into the text; the value travels through the parameter's `Value`. A string value containing a quote is therefore just data, and its content never alters the statement.

One tempting route is to pass everything to the framework's own query method, since `ExecuteSql` already leans on the framework. That does not fit here: `ExecuteReader` returns a live `IDataReader` opened with `CommandBehavior.SequentialAccess`, and `ExecuteObject` maps rows with a delegate over `IDataRecord`. Those need a command on the context's connection, so I keep building one and only change how its text and parameters are filled in. That work goes into a single private method, `BuildCommand`, because the scalar and reader paths otherwise need identical logic twice.

Another option is a second set of methods next to the existing ones. That means nine more signatures and two forms to keep in step. Widening the existing `params` type to `object[]` is simpler, and array covariance keeps it compatible at source level: an argument typed `DbParameter[]`, or an array of a derived parameter class, still converts to `object[]` and is passed as the array itself, not wrapped as one element. Single parameter objects listed one after another also still bind. The class is internal, so callers are compiled together with it and a changed signature raises no binary compatibility concern for outside assemblies.

Existing calls must take a path that does what it does now. `BuildCommand` first checks whether all entries are `DbParameter` objects, and if so it assigns `sql` unchanged and calls `AddRange`. An empty array satisfies that check too, which matters: a call without parameters never goes through `string.Format`. For example, `SELECT '{x}'` with no parameters is sent as it stands today and is sent as it stands afterwards. If it were formatted, it would throw a `FormatException`.

Plain values do go through `string.Format`, and that has a cost worth stating in a comment. A literal brace in such SQL must be doubled, and a placeholder with no matching value, such as `{1}` with only one value, throws before anything reaches the server. No call that compiles now is exposed to this by passing real parameter objects, so the rule applies only to the new form. SQL that already writes `@p0` directly also works with plain values, since the names are predictable.

Nulls need care. A CLR null as a parameter value is generally taken by ADO.NET providers as a value that was not supplied, so I replace it with `DBNull.Value`. Calling with 5 and a null variable therefore yields `@p0` as 5 and `@p1` as a database null. A comparison such as `Col = {1}` still follows SQL rules and matches nothing for null; it is not rewritten to `IS NULL`. A lone literal `null` argument is a different case: C# reads it as a null array, and `Array.TrueForAll` rejects that with an `ArgumentNullException`. Somebody who means one null value casts it to `object`.

Mixing is the remaining question. With one `DbParameter` named `@id` and one plain 5, it is unclear whether the 5 is `{0}` or `{1}`, and the generated names could clash with a name the caller chose. I refuse that call with an `ArgumentException` naming `parameters` and saying that the two kinds cannot be combined. It happens while the command is being built, before a closed connection is opened, so a wrong call has no side effect on the connection.

Widening to `object[]` does lose a compile-time check. A list of parameter objects passed by mistake, which the compiler rejects now, becomes one plain value and fails at run time, probably when the provider tries to map its type. `ExecuteSql` already has the same looseness, and I accept it as the price of one common calling style. Overload choice between the two `ExecuteList` methods stays clear, because one starts with a string and the other with a delegate.

The rest of both command methods stays in place. The connection still comes from `context.Database.Connection`, the closed-state check still follows the building of the command, and the results still come from `ExecuteScalar().NoDbNull()` and from the sequential reader. The wrappers only change their signatures, since they forward `parameters` as an array and the widened type flows straight through. The header comment describes how these commands behave, so it should mention the two kinds of parameter as well.

Tests should pin down the built command above all. For 5 and null against `{0}` and `{1}`, they should check the text, the names `@p0` and `@p1`, and the values 5 and `DBNull.Value`. They should also check that a `DbParameter` array arrives as the same objects with the SQL unchanged, that braces survive when no parameters are given, and that a mixed call throws without opening the connection. One round trip through `ExecuteInt` and one through `ExecuteList` with a plain value would cover the forwarding, including a string with a quote in it.

@@ -2,6 +2,8 @@
  * Runs raw SQL on the connection that a DbContext already holds. Scalar and reader commands open
  * that connection if it is closed and do not close it again. Scalar results pass through NoDbNull,
  * so database nulls come back as null and the typed helpers turn them into empty nullables.
+ * All commands take either DbParameter objects or plain values, which fill {0}, {1} and so on in
+ * the SQL as bound parameters.
  */
 using Keygen.Data.Properties;
 using System;
@@ -14,6 +16,45 @@
 {
 	internal static class DbContextExtensions
 	{
+		/// <summary>
+		/// Creates a command on the context's connection without opening the connection. The
+		/// parameters are either all DbParameter objects, which are added as they are, or all plain
+		/// values, which are bound by position as @p0, @p1 and so on. In the second case {0}, {1}
+		/// and so on in the SQL stand for those names.
+		/// </summary>
+		private static System.Data.Common.DbCommand BuildCommand(DbContext context, string sql, object[] parameters)
+		{
+			var command = context.Database.Connection.CreateCommand();
+
+			// An empty array also ends up here, so SQL without parameters is never formatted and
+			// may contain single braces.
+			if (Array.TrueForAll(parameters, p => p is System.Data.Common.DbParameter))
+			{
+				command.CommandText = sql;
+				command.Parameters.AddRange(parameters);
+				return command;
+			}
+
+			if (Array.Exists(parameters, p => p is System.Data.Common.DbParameter))
+				throw new ArgumentException("Pass either DbParameter objects or plain values, not both.", "parameters");
+
+			var names = new object[parameters.Length];
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				var name = "@p" + i;
+				var parameter = command.CreateParameter();
+				parameter.ParameterName = name;
+				parameter.Value = parameters[i] ?? DBNull.Value;
+				command.Parameters.Add(parameter);
+				names[i] = name;
+			}
+
+			// Only the names go into the text, never the values. Literal braces in the SQL must be
+			// doubled here.
+			command.CommandText = string.Format(sql, names);
+			return command;
+		}
+
 		public static int ExecuteSql(this DbContext context, string sql, params object[] parameters)
 		{
 			return context.Database.ExecuteSqlCommand(sql, parameters);
@@ -32,12 +73,14 @@
 			return ret;
 		}
 
-		public static object ExecuteScalar(this DbContext context, string sql, params System.Data.Common.DbParameter[] parameters)
+		/// <summary>
+		/// Takes DbParameter objects or plain values; for example, "WHERE Id = {0}" with the value 5
+		/// runs as "WHERE Id = @p0" with @p0 bound to 5.
+		/// </summary>
+		public static object ExecuteScalar(this DbContext context, string sql, params object[] parameters)
 		{
 			var connection = context.Database.Connection;
-			var command = connection.CreateCommand();
-			command.CommandText = sql;
-			command.Parameters.AddRange(parameters);
+			var command = BuildCommand(context, sql, parameters);
 
 			// Other connection states are left as they are, so a connection that is already open
 			// is reused within the context.
@@ -47,36 +90,37 @@
 			return command.ExecuteScalar().NoDbNull();
 		}
 
-		public static string ExecuteString(this DbContext context, string sql, params System.Data.Common.DbParameter[] parameters)
+		public static string ExecuteString(this DbContext context, string sql, params object[] parameters)
 		{
 			// The as cast yields null for a non-string result; for example, a scalar int 5 returns
 			// null rather than "5".
 			return context.ExecuteScalar(sql, parameters) as string;
 		}
 
-		public static int? ExecuteInt(this DbContext context, string sql, params System.Data.Common.DbParameter[] parameters)
+		public static int? ExecuteInt(this DbContext context, string sql, params object[] parameters)
 		{
 			// Convert.ToInt32 rounds a decimal result to the nearest even integer on a tie, so 2.5
 			// gives 2 and 3.5 gives 4.
 			return context.ExecuteScalar(sql, parameters).DbInt32();
 		}
 
-		public static short? ExecuteInt16(this DbContext context, string sql, params System.Data.Common.DbParameter[] parameters)
+		public static short? ExecuteInt16(this DbContext context, string sql, params object[] parameters)
 		{
 			return context.ExecuteScalar(sql, parameters).DbInt16();
 		}
 
-		public static decimal? ExecuteDecimal(this DbContext context, string sql, params System.Data.Common.DbParameter[] parameters)
+		public static decimal? ExecuteDecimal(this DbContext context, string sql, params object[] parameters)
 		{
 			return context.ExecuteScalar(sql, parameters).DbDecimal();
 		}
 
-		public static IDataReader ExecuteReader(this DbContext context, string sql, params System.Data.Common.DbParameter[] parameters)
+		/// <summary>
+		/// Takes the same kinds of parameters as ExecuteScalar.
+		/// </summary>
+		public static IDataReader ExecuteReader(this DbContext context, string sql, params object[] parameters)
 		{
 			var connection = context.Database.Connection;
-			var command = connection.CreateCommand();
-			command.CommandText = sql;
-			command.Parameters.AddRange(parameters);
+			var command = BuildCommand(context, sql, parameters);
 
 			if (connection.State == ConnectionState.Closed)
 				connection.Open();
@@ -89,7 +133,7 @@
 		/// <summary>
 		/// Only the first row is read; an empty result gives default(T), such as null for a class.
 		/// </summary>
-		public static T ExecuteObject<T>(this DbContext context, Func<IDataRecord, T> func, string sql, params System.Data.Common.DbParameter[] parameters)
+		public static T ExecuteObject<T>(this DbContext context, Func<IDataRecord, T> func, string sql, params object[] parameters)
 		{
 			using (var reader = context.ExecuteReader(sql, parameters))
 			{
@@ -104,7 +148,7 @@
 		/// Reads only the first column of each row, converted with DbConvert, so a null cell
 		/// becomes default(T).
 		/// </summary>
-		public static List<T> ExecuteList<T>(this DbContext context, string sql, params System.Data.Common.DbParameter[] parameters)
+		public static List<T> ExecuteList<T>(this DbContext context, string sql, params object[] parameters)
 		{
 			var list = new List<T>();
 			using (var reader = context.ExecuteReader(sql, parameters))
@@ -116,7 +160,7 @@
 			return list;
 		}
 
-		public static List<T> ExecuteList<T>(this DbContext context, Func<IDataRecord, T> func, string sql, params System.Data.Common.DbParameter[] parameters)
+		public static List<T> ExecuteList<T>(this DbContext context, Func<IDataRecord, T> func, string sql, params object[] parameters)
 		{
 			var list = new List<T>();
 			using (var reader = context.ExecuteReader(sql, parameters))
